A payroll view needs, for one employee and a span of days, how many hours were booked as Regular, Overtime, Holiday, Sick and Vacation. Today the hours class can only return every row the employee has ever logged, so each screen has to filter by date and add up the hours per pay type on its own. The class should offer the employee's entries for a span of whole days, and per-pay-type totals for that span. Every known pay type should appear in the totals even when it is zero, each with its label.

The class already knows everything a pay summary needs. Each row of tbl_Employee_Job_Hours carries the employee, the hours, a CreationDate and an integer Pay_Type, and getPayTypeStatus turns codes 0 to 4 into "Regular", "Overtime", "Holiday", "Sick" and "Vacation". What it lacks is any query that narrows by date or aggregates. getEmployeeHours(Guid) runs SELECT * for the employee with no other condition, so the only way to get a weekly or monthly figure is to pull the whole history into a DataTable and loop over it in the UI. The payroll logic then lives in the screen instead of next to the table it reads.

I want two things here. The first is a second getEmployeeHours that takes the employee plus a from date and a to date and returns the same columns for that span only. The second is a totals method that returns one row per pay type, with the code, the label from getPayTypeStatus and the summed hours. Making the range query an overload keeps the existing one-argument call working exactly as today. The existing use that inserts an entry for an employee and then checks that getEmployeeHours(ann).Rows is empty after the delete still binds to the original method and gets the original SQL.

The span needs a clear meaning. Users think in days: "the week of the 4th to the 8th". If I compared CreationDate against the raw inTo, an entry stamped 17:00 on the 8th would be dropped whenever the caller passes a date picker value at midnight, or at any time of day before 17:00 that the picker happens to carry. So the range covers whole days. @From is bound to inFrom.Date, @To is bound to inTo.Date.AddDays(1), and the condition is CreationDate>=@From AND CreationDate<@To. Using a half-open upper bound avoids guessing at the last tick of a day, which matters because the datetime type rounds its fractions of a second.

Both new queries need that same pair of parameters. I put their binding in one small private static helper. That way the inclusive-days rule is written once and the two methods cannot drift apart. The helper only adds @From and @To. The caller still adds @Employee_Id_Number itself, in the same style as every other method here, where parameter names match the placeholders in the SQL text.

For the totals I could fetch the range rows and sum them in C#. The code itself suggests that, since getEmployeeHours already returns a DataTable. But SQL Server Compact supports GROUP BY with SUM, and letting the engine group by Pay_Type returns at most a handful of rows however long the span is. So the query is SELECT Pay_Type, SUM(Hours) AS Total_Hours with the employee and day conditions, grouped by Pay_Type.

The shape of the result matters more than the query. A grouped result only contains pay types that occur. A screen showing five fixed lines would then have to merge in the missing ones and apply the labels itself, which is the chore I am trying to remove. So the method builds its own DataTable with columns Pay_Type (int), Pay_Type_Status (string) and Hours (decimal). It first adds a zero row for every code from 0 up to the highest known code, then overwrites each row's hours from the grouped sums.

To know where "every known code" ends, I add a private constant Highest_Pay_Type equal to 4 beside _Pay_Type. The number 4 already appears as the last case in getPayTypeStatus's switch and in the comments that say 0 to 4. Naming it next to the field, with a comment tying it to that switch, makes it clear that both must grow together if a sixth pay type is added. I do not make the constant public, because no caller needs it to use the new methods.

Data that does not fit the known codes should not vanish from a pay total. If a row was stored with Pay_Type 7, the grouped result has a 7. Rows.Find on the primary key finds nothing for it, so a new row is added with code 7, hours as summed, and the label from getPayTypeStatus, which is "" for 7. Because those extra rows are appended after the fixed ones, I sort the table's view by Pay_Type and return ToTable(), so the order is always ascending by code. A group whose Pay_Type or sum is DBNull is skipped. A null pay type has no code to report under, and a null sum would mean every Hours in that group is null, which is nothing to add.

The Hours column type matters for the conversion. The insert binds the decimal Hours as SqlDbType.Float, so the column is probably a float. SUM over it then comes back as a double, though it could be numeric if the schema says so. Convert.ToDecimal handles either, so the Hours column of the result is decimal like the property on the class.

Here is an example. Say an employee has Regular 7.5 at 09:00 on 2024-03-04, Overtime 2 at 17:00 on the same day, Regular 8 on 2024-03-05, and Sick 8 on 2024-03-11. Today, getEmployeeHours(employee) returns all four rows and nothing more, and the caller does the rest. With the new totals call, from 2024-03-04 to 2024-03-08 binds @From to 2024-03-04 00:00 and @To to 2024-03-09 00:00. It returns five rows: 0 "Regular" 15.5, 1 "Overtime" 2, 2 "Holiday" 0, 3 "Sick" 0, 4 "Vacation" 0. The sick day on the 11th falls outside the span. The range overload over the same dates returns the three rows from the 4th and 5th, ordered by CreationDate.

A second example shows the time of day being ignored. Passing inTo as 2024-03-04 08:00 still ends the span at 2024-03-05 00:00, so the 17:00 overtime entry counts. If inTo is earlier than inFrom, @To is not after @From, no row matches, and the totals come back as the five zero rows rather than an error. That seems the right answer for an empty span. The one case the helper cannot express is inTo on the last day DateTime allows. AddDays(1) throws ArgumentOutOfRangeException there before any query runs. The datetime column could hold such a date, but I leave it rather than invent a sentinel.

Nothing existing changes behaviour. InsertEmployeeHours, getEmployeeJobHoursId, DeleteEmployeeHoursEntry and getPayTypeStatus keep their SQL and results. Like getEmployeeHours, the new methods have no try/catch, so database errors reach the caller. I update the file's header comment to mention the span listing and the totals. I also reword the comment in getPayTypeStatus so that "outside 0 to 4" refers to the named constant and notes that the totals rely on these labels.

A test should insert entries on both sides of a span boundary and at a late hour on the last day, then check the range overload's row count. It should also check that the totals table has exactly the five codes in order, with zero for unused ones and the summed value for used ones. A further case should store an out-of-range Pay_Type and confirm it appears as an extra row with an empty label instead of being lost.

@@ -1,7 +1,9 @@
 /*
  * Holds one employee hours record and reads and writes rows of tbl_Employee_Job_Hours: it inserts
- * a record, finds a row's id by matching its other columns, lists an employee's rows, deletes a
- * row by id, and turns the integer pay type into a label. Each data method creates its own
+ * a record, finds a row's id by matching its other columns, lists an employee's rows (all of them,
+ * or only those created on a span of whole days), totals an employee's hours per pay type over
+ * such a span, deletes a row by id, and turns the integer pay type into a label. The day span is
+ * bound the same way for every query that uses it. Each data method creates its own
  * Database, builds a SqlCeCommand whose parameter names match the placeholders in its SQL text,
  * and passes both to SQL_INSERT, SQL_SELECT or SQL_DELETE. The properties only carry values.
  * InsertEmployeeHours reads them from its argument rather than from the instance it is called on.
@@ -25,9 +27,15 @@
         private string _Item_Name;
         private string _Reference_Number;
         /// <summary>
-        /// Integer pay code; getPayTypeStatus gives names to the values 0 to 4.
+        /// Integer pay code; getPayTypeStatus gives names to the values 0 to Highest_Pay_Type.
         /// </summary>
         private int _Pay_Type;
+
+        /// <summary>
+        /// Highest pay code that getPayTypeStatus names; keep it equal to the last case there.
+        /// getEmployeeHoursTotals reports every code from 0 up to this one, even when it is zero.
+        /// </summary>
+        private const int Highest_Pay_Type = 4;
 
         // getters and setters
         public Guid Employee_Job_Hours_Id_Number { get { return _Employee_Job_Hours_Id_Number; } set { _Employee_Job_Hours_Id_Number = value; } }
@@ -127,6 +135,23 @@
             return Database.SQL_SELECT(sSQL, SqlCmd);
         }
 
+        /*
+         *  Get employee hours for a span of days
+         */
+
+        public DataTable getEmployeeHours(Guid inEmployee_Id, DateTime inFrom, DateTime inTo)
+        {
+            Database.Database Database = new Database.Database();
+            string sSQL = "";
+            // Same columns as the overload above, limited to rows created on the days from inFrom
+            // to inTo, both included, and ordered by CreationDate.
+            sSQL += "SELECT * FROM tbl_Employee_Job_Hours WHERE Employee_Id_Number=@Employee_Id_Number AND CreationDate>=@From AND CreationDate<@To ORDER BY CreationDate;";
+            SqlCeCommand SqlCmd = new SqlCeCommand();
+            SqlCmd.Parameters.Add(new SqlCeParameter("@Employee_Id_Number", SqlDbType.UniqueIdentifier)).Value = inEmployee_Id;
+            addDayRangeParameters(SqlCmd, inFrom, inTo);
+            return Database.SQL_SELECT(sSQL, SqlCmd);
+        }
+
         /// <summary>
         /// Removes the single row with this id; an id with no row deletes nothing, and no result or
         /// status is returned, nor are errors caught.
@@ -141,10 +166,65 @@
             Database.SQL_DELETE(sSQL, SqlCmd);
         }
 
+        /// <summary>
+        /// Sums an employee's hours per pay type over the days from inFrom to inTo, both included.
+        /// The table has the columns Pay_Type, Pay_Type_Status and Hours, one row for every code
+        /// from 0 to Highest_Pay_Type (zero hours when unused) plus a row for any other code found
+        /// in the data, ordered by Pay_Type. Errors are not caught.
+        /// </summary>
+        public DataTable getEmployeeHoursTotals(Guid inEmployee_Id, DateTime inFrom, DateTime inTo)
+        {
+            Database.Database Database = new Database.Database();
+            string sSQL = "";
+            // The engine groups the span's rows, so at most one row per pay code comes back.
+            sSQL += "SELECT Pay_Type, SUM(Hours) AS Total_Hours FROM tbl_Employee_Job_Hours WHERE Employee_Id_Number=@Employee_Id_Number AND CreationDate>=@From AND CreationDate<@To GROUP BY Pay_Type;";
+            SqlCeCommand SqlCmd = new SqlCeCommand();
+            SqlCmd.Parameters.Add(new SqlCeParameter("@Employee_Id_Number", SqlDbType.UniqueIdentifier)).Value = inEmployee_Id;
+            addDayRangeParameters(SqlCmd, inFrom, inTo);
+            DataTable dtSums = Database.SQL_SELECT(sSQL, SqlCmd);
+
+            DataTable dtTotals = new DataTable("Employee_Hours_Totals");
+            dtTotals.Columns.Add("Pay_Type", typeof(int));
+            dtTotals.Columns.Add("Pay_Type_Status", typeof(string));
+            dtTotals.Columns.Add("Hours", typeof(decimal));
+            dtTotals.PrimaryKey = new DataColumn[] { dtTotals.Columns["Pay_Type"] };
+
+            // Every known pay type is listed, so a screen always gets the same lines.
+            for (int i = 0; i <= Highest_Pay_Type; i++)
+            {
+                dtTotals.Rows.Add(i, getPayTypeStatus(i), 0m);
+            }
+
+            foreach (DataRow drSum in dtSums.Rows)
+            {
+                // A group without a pay code or without any hours has nothing to report.
+                if (drSum["Pay_Type"] == DBNull.Value || drSum["Total_Hours"] == DBNull.Value)
+                {
+                    continue;
+                }
+                int iPay_Type = Convert.ToInt32(drSum["Pay_Type"]);
+                // The sum may come back as a double or a numeric; both convert to decimal.
+                decimal dHours = Convert.ToDecimal(drSum["Total_Hours"]);
+                DataRow drTotal = dtTotals.Rows.Find(iPay_Type);
+                if (drTotal == null)
+                {
+                    // An unknown code keeps its hours and gets the empty label.
+                    dtTotals.Rows.Add(iPay_Type, getPayTypeStatus(iPay_Type), dHours);
+                }
+                else
+                {
+                    drTotal["Hours"] = dHours;
+                }
+            }
+
+            dtTotals.DefaultView.Sort = "Pay_Type ASC";
+            return dtTotals.DefaultView.ToTable();
+        }
+
         public string getPayTypeStatus(int Pay_Type)
         {
-            // Starts empty so that any code outside 0 to 4 returns an empty string; for example, 7
-            // gives "".
+            // Starts empty so that any code outside 0 to Highest_Pay_Type returns an empty string;
+            // for example, 7 gives "". getEmployeeHoursTotals takes its labels from here.
             string sStatus = "";
 
             switch (Pay_Type)
@@ -168,5 +248,17 @@
 
             return sStatus;
         }
+
+        /// <summary>
+        /// Binds @From and @To so that a query keeps rows created on the days from inFrom to inTo,
+        /// both included; the times of day on the arguments are ignored.
+        /// </summary>
+        private static void addDayRangeParameters(SqlCeCommand SqlCmd, DateTime inFrom, DateTime inTo)
+        {
+            // @To is the start of the day after inTo and is compared with "<", so entries late on
+            // the last day still count. If inTo falls before inFrom no row can match.
+            SqlCmd.Parameters.Add(new SqlCeParameter("@From", SqlDbType.DateTime)).Value = inFrom.Date;
+            SqlCmd.Parameters.Add(new SqlCeParameter("@To", SqlDbType.DateTime)).Value = inTo.Date.AddDays(1);
+        }
     }
 }
